When a package declares a rule or function with a dotted name, the declaration moves to the named package and the declaring package's imports go with it. A ruleflow task moved the same way arrives without them, so type names that resolve where the task was written may not resolve where it ends up. Moved tasks should bring the declaring package's imports too. Each receiving package should also get those imports only once per declaring package, however many rules, functions and tasks move there; today they are repeated for every moved rule or function.

DispatchDefinitions splits a package in two steps. The first walks the children and hands each artifact to DispatchDefinition. If the answer is another package, the artifact is added there and CopyImportDefinitions runs for that package. The second step does the same split for tasks, but its branch for a moved task only obtains the target's taskset, adds the task and carries the flow across. Nothing in that branch touches imports.

So a moved task loses the context it was written in. Its body can use short type names that only the declaring package's imports make meaningful, and the target may never have heard of those imports. A moved rule has exactly the same need, and there the need is met. The class header already says the imports are copied into each target, for artifacts and tasks alike, so the task branch falls short of what the file says about itself.

The artifact branch has the opposite flaw. The copy happens per moved artifact, not per target, and CopyImportDefinitions inserts a fresh set at index 0 every time it is called. Simply adding the same call to the task branch would close the gap but make the repetition worse, because a ruleflow can easily move many tasks to one package. I want both branches to go through one rule: the first thing that moves to a target brings the imports, and whatever follows finds them there.

Take a package with two imports, I1 and I2, that declares rules q.r1 and q.r2 and a task q.t, and say q starts with an empty child list. Today r1 leaves q with I1, I2, r1. Then r2 is appended and another set goes in front, which gives I1, I2, I1, I2, r1, r2. The task adds nothing to that list. With the new behaviour r1 gives I1, I2, r1, r2 gives I1, I2, r1, r2, and the task finds q already served, so the list ends with four entries instead of six.

Now take the same package declaring only the task q.t. Today q ends up with a taskset holding t and no imports at all, so a short name in t that depends on I1 has nothing in q to resolve against. With the new behaviour q receives I1 and I2 as its only children, next to the taskset. The order works out as well: the header states that each pass explores every non-taskset child before the taskset, so the imports come ahead of the task that needs them.

To know who has been served, I keep a list of target packages that is local to one DispatchDefinitions call and is shared by the artifact loop and the task loop. A flag on the target would be wrong, because two different packages can both move things into q and each has its own imports to contribute. A field on the declaring package would outlive the dispatch for no benefit. A local list says precisely what is meant: these targets already hold this package's imports.

I leave CopyImportDefinitions as it is and put the check in a small method beside it. That keeps the unconditional copy available with its present meaning, including the insertion at the front. The check compares packages by reference, which is how DispatchDefinitions itself decides whether something stays, with packdef == this and package == this. Comparing names would be too loose, since the same package name can probably be opened in more than one block, each with its own child list. I also avoid Contains, because it goes through Equals, and I would have to check first whether any definition class overrides that.

Some things deliberately stay out. Rules and tasks that remain in the package never reach the new call, since it sits only in the branches for a different target. A package without imports still copies nothing; its targets are recorded, which is harmless. If two declaring packages both import the same type, q still gets one copy from each. Merging those would mean comparing what the imports say, which is a separate question. A name clash between the target's own imports and the incoming ones becomes possible for tasks, but moved rules already live with that.

One effect is noticeable outside the split. The parser asks packages for their definition and comment zones, and a target's imports probably show up there as children. A package that received only tasks would then report import entries it did not report before, and one that received several rules would report fewer. That matches the wanted outcome, but any test counting those entries needs a look.

Tests should pin down four cases: a lone moved task whose target ends up with the imports; two rules and a task moved to one target with a single set in front; moves to two different targets with each getting its own set; and two declaring packages feeding one target, where both sets must arrive. A task using an imported short name, parsed end to end, would confirm the point of it all.

@@ -2,7 +2,7 @@
  * Holds the parsed definitions of one ruleset package and drives the parser's two exploration
  * passes over them. Children are added with AddDefinition, and imports are also tracked
  * separately. DispatchDefinitions moves artifacts and tasks with dotted names into other packages,
- * copying this package's imports into each target. Each pass gets or creates the shared package
+ * copying this package's imports once into each target. Each pass gets or creates the shared package
  * factory, sets parser.currentPackageFactory, and explores every non-taskset child before the
  * taskset. While a child is explored, parser.currentDefinition points at it and then back at this
  * package; the factory is cleared and parser.EndPackage is called last.
@@ -319,6 +319,10 @@
 			// order, moved artifacts go to their target package along with copies of this
 			// package's imports.
 			System.Collections.IList newdefinitions = new System.Collections.ArrayList();
+			// Target packages that already hold copies of this package's imports. The artifact
+			// loop and the task loop share the list, so a target that receives both gets the
+			// imports only once.
+			System.Collections.IList importTargets = new System.Collections.ArrayList();
 			{
 				IlrDefinition def;
 				for (int i = 0; i < def_count; i++)
@@ -337,7 +341,7 @@
 						else
 						{
 							packdef.AddDefinition(adef);
-							CopyImportDefinitions(packdef);
+							CopyImportDefinitionsOnce(packdef, importTargets);
 						}
 					}
 					else
@@ -352,7 +356,8 @@
 			{
 				// Tasks are split the same way; a moved task goes into the target's taskset,
 				// created on demand, with its flow, whose packageDefinition is repointed to the
-				// target.
+				// target. The target also gets this package's imports, unless a moved artifact
+				// or an earlier task has already brought them.
 				System.Collections.IList tasks = taskset.tasks;
 				System.Collections.ArrayList newtasks = new System.Collections.ArrayList();
 				int tasks_count = tasks.Count;
@@ -367,6 +372,10 @@
 					}
 					else
 					{
+						// The task may use short type names that only this package's imports
+						// resolve, so they have to follow it.
+						CopyImportDefinitionsOnce(package, importTargets);
+
 						IlrTasksetDefinition newTaskset = package.CreateTasksetDefinition();
 						newTaskset.AddTask(task);
 						if (task.flow !=null)
@@ -519,6 +528,29 @@
 			ILOG.J2CsMapping.Collections.Collections.AddAll(newPkg.definitions, 0, newDefs);
 		}
 
+		//***
+		//* CopyImportDefinitionsOnce
+		//***
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void CopyImportDefinitionsOnce(IlrPackageDefinition target, System.Collections.IList importTargets)
+		{
+			// Packages are compared by reference, as in DispatchDefinitions: definitions with the
+			// same name still have separate child lists.
+			for (int i = 0; i < importTargets.Count; i++)
+			{
+				IlrPackageDefinition served = (IlrPackageDefinition)importTargets[i];
+				if (served == target)
+				{
+					return;
+				}
+			}
+
+			// First move into this target: copy the imports and remember the target, so that the
+			// next artifact or task moved there does not repeat them.
+			CopyImportDefinitions(target);
+			importTargets.Add(target);
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal Token open;
 
